The launcher link tests never check two things. The first is a message that is already waiting on standard input when the scene starts, which is how a real launcher often behaves. The second is that a pause holds back the session limit. The link helper can only return an empty writer, so every message is sent after the program is running.

I would like the helper to accept opening messages. I would also like cases showing that:
- a queued pause is honoured;
- a paused session outlives its duration and then ends on it once play resumes;
- a launcher line carrying several parameters sets and announces each one.

The link helper builds an anonymous pipe. It wraps the reading end as Console.In and hands the writing end back as a StreamWriter with AutoFlush on. That writer is empty when the test receives it. Nothing can reach the program before the test has the writer, and the helper is called before Start, so in practice every message goes out after the scene is loaded.

A launcher does not wait politely for the program to settle. It may write parameters or a pause into the pipe before the child has loaded its first scene. The case where a line is already buffered when reading begins is therefore the ordinary one. No test covers it.

I want the helper itself to grow this option rather than have each test open the pipe, write and then call Start. The pipe setup is already in one place, with its comment about which end reads and why AutoFlush matters, and I do not want that duplicated.

The helper will take a params array of messages and write each one with WriteLine before returning the writer. Because params accepts zero arguments, every existing Link() call still compiles and gets exactly what it gets today: a writer with nothing sent.

For an input like Link("pause"), the present helper has no parameter and the call does not compile. With the change, "pause" and a newline are written and flushed into the pipe, and the returned writer can still be used for later lines.

Writing before the reader exists in the scene is safe here. AutoFlush pushes each line into the pipe's buffer at once. The messages I need are a word or one short JSON object, far below any pipe buffer, so WriteLine does not block waiting for a reader.

The first new case queues "pause" through the helper, starts with a QuitManager and runs for 0.2 s. It takes the elapsed time, runs 0.5 s more and requires the value not to have moved. It also requires the frozen value to lie between 0 and 0.2. If the waiting message were dropped or only read late, the timer would keep counting through the second run and the equality would fail. Before the program has consumed the pause, it can never have counted more than the 0.2 s that was run.

The second case joins the pause to the session limit. Today's coverage only shows the two separately: a pause freezes the elapsed time, and a linked duration ends the session. The link opens with a duration line of 1, so the parameter is in place from the start, and a listener on OnBeforeQuit records the elapsed time. After 0.2 s of running the test sends "pause". RunUntilQuit(2) must then return false, and the elapsed time must still be below 1. That proves the limit follows the paused timer and not the wall clock.

After that the test sends "play". A second RunUntilQuit(2) must return true, and the time recorded before quitting must lie between 1 and 1.5. With a 1 s duration and about 0.2 s already counted, roughly 0.8 s remain, well inside the 2 s allowance. The upper bound of 1.5 leaves the same half second of slack the existing duration check allows. If the limit were measured from start-up instead, the session would have quit during the paused window and the first RunUntilQuit would have been true.

The third case uses the JSON line the launcher sends, but with two keys: a duration of 30 and SCREEN_MODE 1. The duration is long on purpose, so a RunUntilQuit of 0.5 s must return false. That also confirms the link did not end the session early. The test then requires both parameters to hold their values through GetParameter<int>. It also requires OnParameterValueChanged to have been called with each key.

The callback is collected into a list, not a single string, because one line produces more than one announcement and the order between them is not something I want to pin down. That needs System.Collections.Generic, so the imports gain that one using.

The callback is assigned after Start, not before. The scene builder might set up GPSynchronizer in a way that touches that static. The line is written after the assignment, so the reading that sets the parameters happens in the frames RunUntilQuit drives.

Whether the launcher path calls the callback at all is the point of that case. It probably goes through the same setter that SetParameter uses, but it still has to be checked. That is exactly what the assertion pins down. If the link set values behind the callback's back, anything listening for parameter changes would miss launcher updates.

The comment at the top of the class describes what Link does, so it gains a clause saying the helper can send messages before the program starts. The helper's own summary says the same. The existing tests keep their calls, waits and assertions exactly as they are. Dispose already restores Console.In and clears OnParameterValueChanged, so the new cases leave nothing behind for the next test instance.

@@ -5,9 +5,11 @@
  * an empty standard input. Dispose restores the command line, standard input, parameter callback
  * and singletons, all of which are static and shared between tests. Arguments writes a chosen
  * command line through reflection, Start loads a scene that reads it, and Link replaces standard
- * input with a pipe whose writing end plays the launcher.
+ * input with a pipe whose writing end plays the launcher, optionally with messages already sent
+ * before the program starts reading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
@@ -101,14 +103,24 @@
         EngineHost.LoadScene("Main");
     }
 
-    /// <summary>The launcher's end of a link on the program's standard input.</summary>
-    private static StreamWriter Link()
+    /// <summary>
+    /// The launcher's end of a link on the program's standard input. Any messages given are
+    /// written at once, so they are already waiting when the program starts reading.
+    /// </summary>
+    private static StreamWriter Link(params string[] messages)
     {
         // The server end writes and the client end, wrapped as Console.In, reads. AutoFlush sends
         // each WriteLine to the program at once instead of holding it in the writer's buffer.
         AnonymousPipeServerStream server = new AnonymousPipeServerStream(PipeDirection.Out);
         Console.SetIn(new StreamReader(new AnonymousPipeClientStream(PipeDirection.In, server.ClientSafePipeHandle)));
-        return new StreamWriter(server) { AutoFlush = true };
+        StreamWriter launcher = new StreamWriter(server) { AutoFlush = true };
+        // The messages are short, so they fit in the pipe and writing them never waits for a
+        // reader.
+        foreach (string message in messages)
+        {
+            launcher.WriteLine(message);
+        }
+        return launcher;
     }
 
     [Fact]
@@ -236,6 +248,22 @@
     }
 
     [Fact]
+    public void ALauncherMessageSentBeforeTheStartIsRead()
+    {
+        // The pause is waiting on standard input before the scene loads, so the timer must be
+        // frozen within the first run and stay frozen through the one that follows.
+        using StreamWriter launcher = Link("pause");
+        Start(quitManager: true);
+
+        EngineHost.RunFor(0.2f);
+        float paused = QuitManager.ElapsedTime;
+        EngineHost.RunFor(0.5f);
+        Assert.Equal(paused, QuitManager.ElapsedTime);
+        // No more than the first run can have been counted before the pause was taken.
+        Assert.InRange(paused, 0f, 0.2f);
+    }
+
+    [Fact]
     public void TheLinkedSessionQuitsOnItsDuration()
     {
         using StreamWriter launcher = Link();
@@ -255,6 +283,47 @@
     }
 
     [Fact]
+    public void APausedSessionDoesNotReachItsDuration()
+    {
+        // The duration is already on the link when the program starts.
+        using StreamWriter launcher = Link("{\"SESSION_DURATION\": 1}");
+        Start(quitManager: true);
+        float elapsedBeforeQuit = 0;
+        QuitManager.Instance.OnBeforeQuit.AddListener(() => elapsedBeforeQuit = QuitManager.ElapsedTime);
+
+        // Pausing before the 1 s duration is spent holds the session open well past it.
+        EngineHost.RunFor(0.2f);
+        launcher.WriteLine("pause");
+        Assert.False(EngineHost.RunUntilQuit(2));
+        Assert.True(QuitManager.ElapsedTime < 1f);
+
+        // Once play resumes the timer, the remaining time runs out and the session ends on its
+        // duration, not on the time spent paused.
+        launcher.WriteLine("play");
+        Assert.True(EngineHost.RunUntilQuit(2));
+        Assert.InRange(elapsedBeforeQuit, 1f, 1.5f);
+    }
+
+    [Fact]
+    public void EveryParameterOnTheLauncherLineIsSetAndAnnounced()
+    {
+        using StreamWriter launcher = Link();
+        Start(quitManager: true);
+        List<string> changed = new List<string>();
+        GPv3.OnParameterValueChanged = key => changed.Add(key);
+
+        // One JSON line may carry several parameters; each one must take its value and call
+        // OnParameterValueChanged with its key. The 30 s duration keeps the session open.
+        launcher.WriteLine("{\"SESSION_DURATION\": 30, \"SCREEN_MODE\": 1}");
+        Assert.False(EngineHost.RunUntilQuit(0.5f));
+
+        Assert.Equal(30, GPv3.GetParameter<int>("SESSION_DURATION"));
+        Assert.Equal(1, GPv3.GetParameter<int>("SCREEN_MODE"));
+        Assert.Contains("SESSION_DURATION", changed);
+        Assert.Contains("SCREEN_MODE", changed);
+    }
+
+    [Fact]
     public void WithoutTheLinkTheSessionHasNoLimit()
     {
         // Standard input is still the empty reader from the constructor, so no link is up. The
